The temporary file's delete-on-close handle has two lifetime bugs. If a caller opens a stream and keeps no reference to the temp file object, garbage collection can close the handle while the stream is still being opened. The file is then gone and the open fails. Separately, two threads disposing the same object can both close the handle, and the second close may hit an unrelated handle that has reused the value. Opening must not lose the file to collection, and the handle must be closed exactly once. The public members and file sharing behaviour should stay as they are.

The object exists to hold one native handle open. That handle is created with delete-on-close, so the file lasts only as long as this handle or some other handle on it. Everything else, above all Open, works by path and assumes the handle is still there. The handle is a bare IntPtr, and its lifetime is managed by a hand-written finalizer, a Dispose method and a plain bool flag. Both problems come from that arrangement.

The first problem is in Open. It is a single expression that reads _fullName and passes it to the FileStream constructor. Once that field has been read, nothing in the method uses the object again, so the runtime is free to treat it as dead while the constructor is still running. If the caller has no later use of it either, a collection at that moment can queue the finalizer, which calls DisposeCore and closes the handle. No other handle exists yet, so the system deletes the file before FileStream reaches it.

A concrete case is a caller that writes CreateNew().Open(FileAccess.ReadWrite, 4096, false) and keeps only the stream. Under the present lines this normally works. With a collection in the wrong place, though, the path no longer exists and FileMode.Open fails with a FileNotFoundException for a file that was created a moment earlier. With the object kept reachable until the stream exists, the same call always finds the file. A finalization after that point is harmless, because the stream's own handle keeps the file in being.

The second problem is in DisposeCore. It tests _disposed and then sets it, with nothing making the two steps atomic. Suppose the handle value is 0x2A4 and two threads call Dispose together. Both can read false, both set true, and both call CloseHandle with 0x2A4. If the process opens something else between the two calls and is given 0x2A4 again, the second call closes that unrelated handle, and the failure shows up somewhere far from here. The flag does cover repeated calls on one thread, which is all its comment promises.

The finalizer cannot collide with a running Dispose in the same way, since Dispose still uses the object when it calls GC.SuppressFinalize at the end. So the double close is only a matter of concurrent Dispose calls, and the early close is only a matter of Open. They are separate races, but both concern who owns the handle and for how long, so I want to settle them together.

For ownership I choose SafeFileHandle from the standard library. It closes the handle once however many threads ask, and it has its own finalizer for an object that is never disposed. CreateNew can wrap the raw value as soon as the check against -1 has passed, with ownership set to true, so the invalid value never gets wrapped. Dispose then only has to dispose the wrapper. The _disposed flag, DisposeCore and the class's own finalizer have no job left, and neither does the GC.SuppressFinalize call.

I could instead keep the IntPtr and swap the flag with Interlocked.Exchange. That would cure the double close in fewer lines, but the class would go on carrying a finalizer and a closing protocol that the library already provides in a tested form. Since the handle is a plain file handle, a type meant for exactly that fits better than more hand-written state.

SafeFileHandle alone does not cure Open, and that is easy to miss. If the temp file object becomes unreachable during the FileStream constructor, its wrapper becomes unreachable with it, and the wrapper's finalizer closes the handle just as early. So Open needs a GC.KeepAlive(this) after the stream is built, which also keeps the _handle field reachable. I also consider taking a reference on the handle with DangerousAddRef for the length of the call. That would even hold off a concurrent Dispose, but it throws ObjectDisposedException once the object is disposed, where today the failure comes from opening the path. I don't want to change which exception callers get, and disposing the object while opening it remains the caller's mistake.

Little else is affected. The constructor is private, so changing its handle parameter touches nobody outside. The program assigns CreateNew as the temp file factory for its server component, and its signature stays the same, as do the FileStream arguments in Open. The comment at the top says that Dispose or the finalizer closes the handle, so it has to describe the new owner instead.

Tests should pin down the observable lifetime. Disposing twice, and from several threads at once, must not throw. A stream opened before Dispose must stay readable and writable afterwards, and the path must be gone once that stream is closed too. The collection race is hard to hit on demand, but a loop that opens streams through unreferenced objects while another thread calls GC.Collect is a reasonable stress check. An object that is dropped without Dispose should also lose its file after a collection and GC.WaitForPendingFinalizers, which confirms that the wrapper's finalizer really takes over.

@@ -1,13 +1,15 @@
 /*
  * Creates a uniquely named temporary file held open through a native handle, and lets callers open
- * further streams on it by name. The handle is created with delete-on-close, so closing it in
- * Dispose or the finalizer lets the system remove the file once no other handles remain.
+ * further streams on it by name. The handle is created with delete-on-close and is owned by a
+ * SafeFileHandle, which closes it exactly once, on Dispose or on finalization. The system then
+ * removes the file once no other handles remain.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using LorriVo.Core.Runtime;
 using LorriVo.Windows.Native;
+using Microsoft.Win32.SafeHandles;
 
 namespace LorriVo.Windows.NativeHelpers
 {
@@ -30,18 +32,19 @@
                 // -1 is the invalid handle value CreateFile returns on failure.
                 if (handle != (IntPtr)(-1))
                 {
-                    return new NativeTempFileInfo(filename, handle);
+                    // From here on the wrapper owns the handle and is the only one to close it.
+                    var safeHandle = new SafeFileHandle(handle, true);
+                    return new NativeTempFileInfo(filename, safeHandle);
                 }
             }
             throw new InvalidOperationException();
         }
 
-        private readonly IntPtr _handle;
+        private readonly SafeFileHandle _handle;
         private readonly string _name;
         private readonly string _fullName;
-        private bool _disposed;
 
-        private NativeTempFileInfo(string filename, IntPtr handle)
+        private NativeTempFileInfo(string filename, SafeFileHandle handle)
         {
             _handle = handle;
             _name = Path.GetFileName(filename);
@@ -65,28 +68,21 @@
         /// it.
         /// </summary>
         public Stream Open(FileAccess access, int bufferSize, bool useAsync)
-            => new FileStream(_fullName, FileMode.Open, access, FileShare.ReadWrite | FileShare.Delete, bufferSize, useAsync);
-
-        ~NativeTempFileInfo()
         {
-            DisposeCore();
+            var stream = new FileStream(_fullName, FileMode.Open, access, FileShare.ReadWrite | FileShare.Delete, bufferSize, useAsync);
+            // Until the stream exists, the delete-on-close handle may be all that keeps the file
+            // in place, so this object and its handle must not be finalized before this point.
+            GC.KeepAlive(this);
+            return stream;
         }
 
+        /// <summary>
+        /// Safe to call more than once and from several threads. The file itself stays until every
+        /// stream opened on it is closed as well.
+        /// </summary>
         public void Dispose()
         {
-            DisposeCore();
-            GC.SuppressFinalize(this);
-        }
-
-        private void DisposeCore()
-        {
-            // Keeps the handle from being closed twice when Dispose is called more than once.
-            if (_disposed)
-            {
-                return;
-            }
-            _disposed = true;
-            Kernel32.CloseHandle(_handle);
+            _handle.Dispose();
         }
     }
 }
